With the ReplaceAll resolution, existing horizontal parameters are cleared only for objects that conflict by identity. Objects matched by key are recorded as modified yet keep stale values the import does not supply. ReplaceAll should clear the listed parameters for both kinds of conflict.

DeleteExistingHorizontalParameters picks its target rows with a subselect on the staged Objects table that tests only is_identity_conflict = 1. The two FindAdded templates decide which objects to record in ModifiedObjects, and both accept is_identity_conflict = 1 or is_key_conflict = 1. So the same file holds two ideas of a conflicting object, and the narrower one sits in the statement that is supposed to wipe old values before a full replacement.

Take a staged object with is_identity_conflict 0, is_key_conflict 1 and idNew 42. Under ReplaceAll with parameter Width listed, the present subselect leaves 42 out, so the destination row keeps its old Width, its defined flag and its comment. If the source has no Width for that object, the old value probably survives the import, although FindAddedHFromHParameters can still record 42 as modified. With the wider condition 42 is selected, and Width becomes NULL with a false defined flag. An object with is_identity_conflict 1 is cleared both before and after, and one with both flags at 0 is left alone in both cases.

I could simply add the missing OR to the clearing statement, but that would make a third hand-written copy of the condition, and the copies drifting apart is exactly the weakness here. A shared constant next to TRUE and FALSE suits the way this class already keeps common SQL fragments. It carries its own parentheses, so it can be joined with AND safely, and it relies on the alias O, which the clearing subselect therefore has to introduce. It contains no braces, so placing it inside a format string is harmless.

The text produced by the two FindAdded templates stays identical. A test should pin that down, check that the clearing statement under ReplaceAll mentions both flags, and check that any other resolution, or an empty parameter list, still yields the query that returns no rows. The visible difference for callers is that ReplaceAll now clears more rows, which is the intent.

@@ -34,6 +34,12 @@
 		/// Boolean literals with separate ms and pg sections, used for the P#DEFINED columns.
 		/// </summary>
 		protected const string TRUE = "\r\n--/*ms\r\n1 --*/\r\n/*pg\r\ntrue --*/\r\n", FALSE = "\r\n--/*ms\r\n0 --*/\r\n/*pg\r\nfalse --*/\r\n";
+
+		/// <summary>
+		/// True for staged objects that collide with an existing destination object, whether by
+		/// identity or by key. Expects {0}Objects under the alias O.
+		/// </summary>
+		protected const string CONFLICT = "(O.is_identity_conflict = 1 OR O.is_key_conflict = 1)";
 
 		public abstract string TransformText();
 
@@ -119,7 +125,7 @@
 		{
 			// Records conflicting objects that appear in any source table. The "1 = 0" seed makes
 			// an empty SourceTables add nothing.
-			return "INSERT INTO {{0}}ModifiedObjects (idObject) SELECT DISTINCT O.idNew FROM {{0}}Objects O WHERE (O.is_identity_conflict = 1 OR O.is_key_conflict = 1) AND (1 = 0{0})".With(
+			return ("INSERT INTO {{0}}ModifiedObjects (idObject) SELECT DISTINCT O.idNew FROM {{0}}Objects O WHERE " + CONFLICT + " AND (1 = 0{0})").With(
 				SourceTables.Keys.Select(t => " OR O.idObject IN (SELECT idObject FROM {{0}}{0})".With(t)).JoinWith(""));
 		}
 	}
@@ -159,7 +165,7 @@
 	{
 		public override string TransformText()
 		{
-			return "INSERT INTO {{0}}ModifiedObjects (idObject) SELECT DISTINCT O.idNew{0} AND (O.is_identity_conflict = 1 OR O.is_key_conflict = 1)".With(fromVertical());
+			return ("INSERT INTO {{0}}ModifiedObjects (idObject) SELECT DISTINCT O.idNew{0} AND " + CONFLICT).With(fromVertical());
 		}
 	}
 
@@ -169,10 +175,11 @@
 		public override string TransformText()
 		{
 			// Without ReplaceAll or without parameters this is a no-op query. Otherwise each
-			// listed parameter gets a NULL value and comment and a false defined flag.
+			// listed parameter gets a NULL value and comment and a false defined flag, for the same
+			// identity and key conflicts that the FindAdded templates record as modified.
 			return DefaultParameterResolution != EParameterConflictResolution.ReplaceAll || !Parameters.Any()
 				? "SELECT 1 WHERE 1 = 0"
-				: "UPDATE {0} SET {1} WHERE idObject IN (SELECT idNew FROM {{0}}Objects WHERE is_identity_conflict = 1)".With(DestinationTableName,
+				: ("UPDATE {0} SET {1} WHERE idObject IN (SELECT O.idNew FROM {{0}}Objects O WHERE " + CONFLICT + ")").With(DestinationTableName,
 					Parameters.Select(n => "{0} = NULL, {1} = {2}, {3} = NULL".With(p(n), d(n), FALSE, c(n))).JoinWithComma(true));
 		}
 	}
